The Patients table does not keep Dolphin IDs unique. When two patient rows share one, the code gives two answers that need not match. Building a patient from a Dolphin ID loads whichever matching row the server returns first, and that row can differ from one call to the next. Asking for the timepoint count of the same Dolphin ID adds up the timepoints of every matching patient. The presentation code turns that count into a timepoint index, so it can point at a timepoint the loaded patient does not have. Looking up a Dolphin ID should settle on one patient every time, and the count should describe that same patient.

Today a patient is loaded by Dolphin ID with the shared patient SELECT plus "WHERE patOtherID = @id" and no ordering. Load reads only the first row. Its comment says this outright: when several patients share a patOtherID, the server decides which row comes first. SQL gives no promise that the same row wins on two runs of the same query. Plan changes, parallel scans or a rebuilt index can change the order. So the same Dolphin ID can give a different patient on different calls.

GetTimepointCount takes a different route to the same Dolphin ID. It joins Timepoints to Patients and counts every timepoint whose patient has that patOtherID. With one patient per Dolphin ID the two routes agree. With duplicates they do not. The count is the total across all the duplicates, while the constructor shows one of them.

This is more than untidy, because the count is used. The presentation code takes GetTimepointCount minus one, turns it into a string and treats it as a timepoint index. GetTimepointAtIndex matches that text against TPCode. So a wrong count sends the lookup after a code that the loaded patient may not have, and the lookup returns null.

Here is an example with values. Patients A and B both carry Dolphin ID "D200". A has two timepoints and B has three. Under the present lines, GetTimepointCount("D200") returns 5 and the presentation code builds "4". Meanwhile new dbPatient("D200") loads A on one call and perhaps B on another. With codes running from 0, neither patient has a timepoint coded "4". Under the new lines, both routes settle on the same patient, the one that sorts first by patID. If that is A, the count is 2, the presentation code builds "1", and the constructor loads A with its two timepoints every time. If B sorts first, the count is 3, the index is "2", and the constructor loads B.

The cause is that each route answers "which patient does this Dolphin ID mean" in its own way. The constructor leaves the choice to the server. The count skips the choice and takes them all. The fix is to write the rule down once and have both routes use it.

For the rule, I order by patID and take the first row. patID is the primary key, so the order has no ties. It needs no extra column, and it works on patient rows that have no notes, birthdate or name. I thought about ordering by last name, birthdate or patNorm. All of those can tie or be NULL, and a tie brings the same problem back. I also thought about preferring the patient with the most timepoints. That needs its own subquery, and the chosen patient would change whenever a timepoint is added. Throwing an exception on a duplicate Dolphin ID would break code that works today when the data has duplicates, so I rule that out too.

The server sorts uniqueidentifier values in its own way, which is not the .NET Guid ordering. That does not matter here. What matters is that the order is fixed and is the same for both queries, and both are run by the same server.

To keep the two routes from drifting apart again, the WHERE and ORDER BY text lives in one private constant. The constructor appends it to SelectPatient, which already ends in a space for this purpose. A second constant wraps the same clause as "SELECT TOP 1 patID FROM Patients ..." for use as a scalar subquery. GetTimepointCount then becomes a plain count on Timepoints filtered by patID equal to that subquery. It no longer needs the join.

SQL Server accepts ORDER BY inside a subquery when TOP is present, so the subquery is valid. The parameter that both queries bind to @id is built by one small private helper. That way the name and the NVarChar type cannot differ between the two queries.

Another option was to compute the count in C#: build a dbPatient and count its timepoints. That would agree with the constructor by design. But the comment on dbTimepoint says each timepoint loads its images as it is built. A count done that way would cost a patient query, a timepoint query and one image load per timepoint, all to produce one integer. The subquery keeps it to one scalar round trip.

Edge cases. A Dolphin ID that no patient has gives an empty subquery. The scalar subquery then yields NULL, "patID = NULL" matches nothing, and COUNT(*) returns 0. The existing null and DBNull guard stays and still returns 0 when the scalar call gives no value. For the constructor, a missing patient still hits the early return after reader.Read. It keeps the Dolphin ID it was asked for and an empty dbTimepoints list, as before. The Guid constructor is not affected. patID is unique, so its query matches at most one row and needs no ordering. I reword the Load comment so it no longer says the first row is up to the server.

Callers with unique Dolphin IDs see no change. A single matching patient is still the one loaded, and its count is the same whether the timepoints are counted through the join or through the subquery. The tests that expect 3 for "D100" and 0 for "NOBODY" therefore should still pass, as long as "D100" belongs to only one patient in the fixture, which is probably the case. The public constructors and GetTimepointCount keep their names and signatures. Patient.cs goes on calling new dbPatient(dolphinID) and new dbPatient(id) as it does now. Only callers whose data holds duplicate Dolphin IDs will notice a difference, and for them the answer becomes stable and consistent.

A test should create two patients with the same Dolphin ID and different numbers of timepoints. It should check that GetTimepointCount returns the timepoint count of the patient that new dbPatient loads for that ID, not the sum. It should also check that building the patient twice gives the same patient ID. A second case should confirm that a Dolphin ID with no patient still counts 0 and still produces an empty patient that reports the asked-for Dolphin ID.

The comments at the top of the file, on the class, on the select constants, on the Dolphin ID constructor and on GetTimepointCount all describe which patient a Dolphin ID means. I update each of them so that none still says the server picks the first row, and so that the count is not described as covering every patient with the ID.

@@ -1,7 +1,9 @@
 /*
  * Reads a patient and what hangs off it into the Patient, Timepoints, Timepoint and Phones types.
  * A dbPatient constructor runs one parameterised SELECT on Patients, copies the first row into the
- * inherited fields and then loads that patient's timepoints. Each dbTimepoint loads its own images
+ * inherited fields and then loads that patient's timepoints. When several patients share a Dolphin
+ * ID, the one first in patID order is taken, both by the constructor and by GetTimepointCount, so
+ * the two always describe the same patient. Each dbTimepoint loads its own images
  * as it is built. The patient, timepoint and phone queries here all use the static connection kept
  * on dbPatient.
  */
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Patient read from the Patients table, by Dolphin ID (patOtherID) or by ID, with its
-    /// timepoints from Timepoints. A patient that is not found stays empty.
+    /// timepoints from Timepoints. A patient that is not found stays empty. A Dolphin ID carried by
+    /// several rows always resolves to the same one of them.
     /// </summary>
     public class dbPatient : Patient
     {
@@ -25,15 +28,39 @@
         private const string SelectPatient = "SELECT patID, patOtherID, patFirstName, patLastName, patPhone1, patPhone2, patNotes, patBirthdate, patGender, patNorm FROM Patients ";
 
         /// <summary>
-        /// _dolphinID is set before Load, so a patient that is not found still reports the Dolphin
-        /// ID it was asked for. The Guid constructor does the same with _id.
-        /// </summary>
-        public dbPatient(string dolphinID)
-        {
-            _dolphinID = dolphinID;
+        /// Selects the patients with the Dolphin ID given in @id. patOtherID is not unique, so the
+        /// rows come in patID order, and the first of them is the patient the Dolphin ID stands for.
+        /// patID is the key, so the order has no ties and the same row comes first on every call.
+        /// </summary>
+        private const string WherePatientByDolphinID = "WHERE patOtherID = @id ORDER BY patID";
+
+        /// <summary>
+        /// The patID of the patient the Dolphin ID in @id stands for, as a scalar subquery. It picks
+        /// the same row as WherePatientByDolphinID and gives NULL when no patient has the Dolphin ID.
+        /// </summary>
+        private const string FirstPatientIDByDolphinID = "SELECT TOP 1 patID FROM Patients " + WherePatientByDolphinID;
+
+        /// <summary>
+        /// The @id parameter for the Dolphin ID queries, built in one place so the constructor and
+        /// GetTimepointCount bind it the same way.
+        /// </summary>
+        private static dbQueryParameters DolphinIDParameters(string dolphinID)
+        {
             dbQueryParameters parameters = new dbQueryParameters();
             parameters.Add("@id", SqlDbType.NVarChar, dolphinID);
-            Load(SelectPatient + "WHERE patOtherID = @id", parameters);
+            return parameters;
+        }
+
+        /// <summary>
+        /// _dolphinID is set before Load, so a patient that is not found still reports the Dolphin
+        /// ID it was asked for. The Guid constructor does the same with _id. When several patients
+        /// share the Dolphin ID, the one first in patID order is loaded; GetTimepointCount counts the
+        /// timepoints of that same patient.
+        /// </summary>
+        public dbPatient(string dolphinID)
+        {
+            _dolphinID = dolphinID;
+            Load(SelectPatient + WherePatientByDolphinID, DolphinIDParameters(dolphinID));
         }
 
         public dbPatient(Guid id)
@@ -51,8 +78,8 @@
             _timepoints = new dbTimepoints();
 
             DataTableReader reader = sql.OpenRecordset(query, parameters);
-            // Only the first row is used. If several patients share a patOtherID, the query has no
-            // ORDER BY, so which one comes first is up to the server.
+            // Only the first row is used. A query by patID matches at most one row; a query by
+            // patOtherID is ordered by patID, so the same patient comes first on every call.
             if (reader == null || !reader.Read())
                 return;
 
@@ -72,14 +99,15 @@
 
         /// <summary>
         /// The number of timepoints of the patient with this Dolphin ID; 0 when there is none.
+        /// When several patients share the Dolphin ID, only the timepoints of the one a dbPatient
+        /// built from that Dolphin ID would load are counted, not those of all of them.
         /// </summary>
         public static int GetTimepointCount(string dolphinID)
         {
-            dbQueryParameters parameters = new dbQueryParameters();
-            parameters.Add("@id", SqlDbType.NVarChar, dolphinID);
-            object count = sql.ExecuteScalar("SELECT COUNT(*) FROM Timepoints T JOIN Patients P ON T.patID = P.patID WHERE P.patOtherID = @id", parameters);
-            // COUNT(*) already gives 0 when nothing matches; the null and DBNull checks cover a
-            // scalar call that returns no value.
+            object count = sql.ExecuteScalar("SELECT COUNT(*) FROM Timepoints WHERE patID = (" + FirstPatientIDByDolphinID + ")", DolphinIDParameters(dolphinID));
+            // COUNT(*) already gives 0 when nothing matches, including when no patient has the
+            // Dolphin ID and the subquery gives NULL; the null and DBNull checks cover a scalar
+            // call that returns no value.
             return (count == null || count == DBNull.Value) ? 0 : Convert.ToInt32(count);
         }
     }
